The Lua engine tests only check each bridge the first time it is used, inside a single command. Nothing checks the state that has to last between calls: Lua globals and functions from one #lua command being usable in the next, setVar and getVar agreeing with the interpreter's variables, several handlers on one event all running, and a later GMCP packet updating the gmcp table. Errors are only tested for direct #lua commands, not for alias or trigger bodies that fail at match time. These are what a user's scripts rely on, so each needs a case.

Each test builds a fresh interpreter through `Wired`, registers a `LuaScriptEngine` on it, runs one or more commands and checks what was shown, sent or stored. Every existing case checks one bridge feature in its simplest form. `LuaCommandEchoes` runs a single expression. The alias and trigger test defines bodies and fires them once. The event test registers one Lua handler per event name. The ticker test uses `setVar` and `getVar`, but only as a counter, and only checks the resulting interpreter variable with `int.TryParse` and `int.Parse`. The GMCP test sends one packet and reads it once. The error test covers a syntax error and a runtime `error("boom")`, both in commands typed directly as `#lua`.

That leaves out a whole class of behaviour: whether state survives from one call to the next. A user's Lua setup is usually a series of commands. One defines helper functions and globals, later ones use them, and aliases and triggers run stored bodies long after the command that created them. If the engine made a fresh Lua state per `#lua` command, or dropped handlers when a second one was added for the same name, no current test would fail.

I want to add cases rather than loosen or rework the existing ones, and put each next to the test for the feature it extends, so the file keeps its order by feature. I will also update the header comment, because it lists what the tests cover and would otherwise be incomplete.

The first new case goes after the echo test. One `#lua` command sets `counter = 41` and defines `greet(who)`. A second command increments `counter` and echoes `greet("bob") .. " " .. counter`. If the state persists, the only shown line is "hi bob 42". If each command ran in a fresh state, the second command would fail on adding 1 to a nil `counter`, and the shown output would be a red `[Lua]` error line instead. Asserting the exact array also confirms that the first command showed nothing.

The second case goes after the alias and trigger test and covers runtime errors in stored bodies. The existing error test only shows that errors in a typed `#lua` command are reported with the `\x1b[31m[Lua]` prefix. An alias body like `error('bad ' .. matches[2])` runs only when "boom x" is typed, and a trigger body `error('trigger failed')` runs only when "crash landing" arrives. I assert three things. Both failures appear as red `[Lua]` lines, the first containing "bad x" and the second "trigger failed". The incoming line "crash landing" is still shown, because a failing trigger must not act as a silent gag. A later "k rat" still sends "kill rat", so one broken body does not disable the others. I use `Assert.Contains` with a predicate rather than exact order, since the order of the error line relative to the shown line is not what this test is about.

I also assert that the sent list is exactly "kill rat". The existing alias test shows that a matched Lua alias replaces the typed text, so "boom x" should not be sent raw even though its body fails. That is worth pinning down: if a failing alias fell back to sending the input, the user would send a command to the server that they meant to intercept.

The third case goes after the event test. The existing test registers "MY EVENT" from Lua once and from `#event` once. It never registers two Lua handlers for the same name. I register two, one echoing "first " .. a and the other "second " .. a, and then call `raiseEvent("MY EVENT", "x")`. Expected shown: "first x" and "second x", and exactly two lines. The length check catches a handler that runs twice, for example if the second registration re-added the first. I do not assert an order, since nothing in the current tests says handlers run in registration order.

The fourth case goes after the ticker test and isolates the variable bridge. The ticker test reaches `setVar` only through a timed body and checks a number. Here `setVar("target", "orc")` is followed right away by `h.I.Variables.Get("target")`, which should give "orc". A later command then echoes `"hunting " .. getVar("target")`, which should show "hunting orc". This separates the two directions. If `setVar` wrote only to a Lua-side table, the C# assertion fails. If `getVar` read a stale copy, the echo fails. I stay with a string value on purpose, because how a Lua number is turned into text is an engine detail this test does not need to depend on.

The fifth case goes after the GMCP test. The existing test sends one packet and reads it right away. Real servers send the same package many times, and scripts read `gmcp` long after the packets arrive. I send `Char.Vitals` with hp 42, then `Room.Info` with a nested object `exits.north = "hall"`, then `Char.Vitals` again with hp 17. Then one echo of `gmcp["Char.Vitals"].hp .. " " .. gmcp["Room.Info"].exits.north`. Today nothing pins these down. With correct behaviour the output is "17 hall": the later packet wins, the other package is untouched, and nested JSON objects become nested tables, just as the existing test shows arrays becoming 1-based tables. If the table were rebuilt from the first packet only, the output would be "42 hall".

I deliberately do not assert whether a later packet merges with or fully replaces the earlier one, for example by checking whether `name` is still there. That is a design question, and this test should not decide it. The hp value and the unrelated package are enough to show that updates arrive and do not clobber other entries.

All new cases follow the file's conventions: `var (h, lua) = Wired(); using var _ = lua;`, commands passed through `h.I.Execute`, `ProcessInput` or `ProcessOutput`, and results read with `TakeShown` and `TakeSent`. The escaping follows the existing pattern, with `\"` for Lua double quotes and single quotes inside body strings. None of the cases needs backslashes in patterns, so the four-backslash trick does not come up. No existing assertion changes, and no new import is needed, because `Assert.Contains` with a predicate and `Assert.All` come from the same xUnit namespace the file already uses through `Fact`.

@@ -3,7 +3,9 @@
  * LuaScriptEngine on h.I and registers it there; each test then runs #lua commands through Execute
  * and checks what was shown, sent or stored. The tests cover echo, aliases and triggers with
  * captures, gag and line replacement, events in both directions, tickers, the gmcp table and error
- * reporting.
+ * reporting. Further cases cover state that carries across calls: Lua globals between commands,
+ * variables shared with the interpreter, several handlers on one event, later gmcp packets, and
+ * errors raised inside stored alias and trigger bodies.
  */
 using brimeVel.Client.Core.Lua;
 
@@ -30,6 +32,18 @@
     }
 
     [Fact]
+    public void LuaGlobalsPersistBetweenCommands()
+    {
+        var (h, lua) = Wired();
+        using var _ = lua;
+        // Every #lua runs in the same Lua state, so a global and a function defined by one command
+        // are still there in the next.
+        h.I.Execute("#lua {counter = 41; function greet(who) return \"hi \" .. who end}");
+        h.I.Execute("#lua {counter = counter + 1; echo(greet(\"bob\") .. \" \" .. counter)}");
+        Assert.Equal(["hi bob 42"], h.TakeShown());
+    }
+
+    [Fact]
     public void LuaAliasAndActionsGetCapturesAndSendGagOrReplace()
     {
         var (h, lua) = Wired();
@@ -53,6 +67,28 @@
     }
 
     [Fact]
+    public void ErrorInLuaAliasOrTriggerBodyIsReportedAndOtherMatchesStillRun()
+    {
+        var (h, lua) = Wired();
+        using var _ = lua;
+        h.I.Execute("#lua {alias(\"boom %1\", \"error('bad ' .. matches[2])\")}");
+        h.I.Execute("#lua {alias(\"k %1\", \"send('kill ' .. matches[2])\")}");
+        h.I.Execute("#lua {trigger(\"^crash\", \"error('trigger failed')\")}");
+
+        h.I.ProcessInput("boom x");
+        h.I.ProcessOutput("crash landing");
+        h.I.ProcessInput("k rat");
+
+        // Both bodies fail only when they match, and each failure is reported in red. The line
+        // that fired the failing trigger is still shown, and the failing alias sends nothing.
+        var shown = h.TakeShown();
+        Assert.Contains(shown, s => s.StartsWith("\x1b[31m[Lua]") && s.Contains("bad x"));
+        Assert.Contains(shown, s => s.StartsWith("\x1b[31m[Lua]") && s.Contains("trigger failed"));
+        Assert.Contains("crash landing", shown);
+        Assert.Equal(["kill rat"], h.TakeSent());
+    }
+
+    [Fact]
     public void LuaEventHandlerRunsOnItsEvent()
     {
         var (h, lua) = Wired();
@@ -73,6 +109,22 @@
     }
 
     [Fact]
+    public void EveryLuaHandlerOnAnEventRunsOnce()
+    {
+        var (h, lua) = Wired();
+        using var _ = lua;
+        // A second onEvent for the same name adds a handler rather than replacing the first.
+        h.I.Execute("#lua {onEvent(\"MY EVENT\", function(name, a) echo(\"first \" .. a) end)}");
+        h.I.Execute("#lua {onEvent(\"MY EVENT\", function(name, a) echo(\"second \" .. a) end)}");
+        h.I.Execute("#lua {raiseEvent(\"MY EVENT\", \"x\")}");
+
+        var shown = h.TakeShown();
+        Assert.Equal(2, shown.Length);
+        Assert.Contains("first x", shown);
+        Assert.Contains("second x", shown);
+    }
+
+    [Fact]
     public async Task TickerCreatedFromLuaRunsAsLua()
     {
         var (h, lua) = Wired();
@@ -90,6 +142,18 @@
     }
 
     [Fact]
+    public void LuaVariablesAreSharedWithTheInterpreter()
+    {
+        var (h, lua) = Wired();
+        using var _ = lua;
+        // setVar writes the interpreter's variables, and getVar in a later command reads them back.
+        h.I.Execute("#lua {setVar(\"target\", \"orc\")}");
+        Assert.Equal("orc", h.I.Variables.Get("target"));
+        h.I.Execute("#lua {echo(\"hunting \" .. getVar(\"target\"))}");
+        Assert.Equal(["hunting orc"], h.TakeShown());
+    }
+
+    [Fact]
     public void GmcpPacketIsReadableFromLua()
     {
         var (h, lua) = Wired();
@@ -98,6 +162,20 @@
         // The JSON array becomes a 1-based Lua table, so flags[2] is "b".
         h.I.Execute("#lua {local v = gmcp[\"Char.Vitals\"]; echo(v.name .. \" \" .. v.hp .. \" \" .. v.flags[2])}");
         Assert.Equal(["Bob 42 b"], h.TakeShown());
+    }
+
+    [Fact]
+    public void LaterGmcpPacketUpdatesLuaWithoutTouchingOtherPackages()
+    {
+        var (h, lua) = Wired();
+        using var _ = lua;
+        h.I.HandleGmcpPacket("Char.Vitals", "{\"hp\":42,\"name\":\"Bob\"}");
+        h.I.HandleGmcpPacket("Room.Info", "{\"exits\":{\"north\":\"hall\"}}");
+        h.I.HandleGmcpPacket("Char.Vitals", "{\"hp\":17}");
+        // The second Char.Vitals packet gives the newer hp, and the nested Room.Info object is a
+        // nested Lua table.
+        h.I.Execute("#lua {echo(gmcp[\"Char.Vitals\"].hp .. \" \" .. gmcp[\"Room.Info\"].exits.north)}");
+        Assert.Equal(["17 hall"], h.TakeShown());
     }
 
     [Fact]
